A share modification event gives its old and new share flags only as plain integers. A reader who sees 2048 become 2096 has to look up the bits to learn that offline caching was switched off while access-based enumeration stayed on. Please make the settings behind both values available as readable text next to the numbers: the caching mode, every other known setting that is on, and any unknown bits in hex. For events that carry no share flags the text should be null. The existing numeric values must stay exactly as they are.

The event keeps the share flags in two private integers, oldShareFlags and newShareFlags, and the properties OldShareFlags and NewShareFlags return them as they are. Nothing else in the class says what those numbers mean. The remark and the descriptor string are at least text that somebody can read, and a maximum user count explains itself. The share flags are different, because each value packs several independent settings into one word.

This matters because of where the numbers end up. The analysis code in AnalyzedEvent compares OldShareFlags with NewShareFlags and, when they differ, writes both into a change record with a plain invariant ToString. So the person who reviews share changes gets two decimal numbers. Decimal is about the worst form for a bit field, since not even the individual hex digits can be recognised.

Take an event whose old value is 0x800 and whose new value is 0x830. Today the two properties give 2048 and 2096, and that is all a caller can learn. With readable text the old side becomes "Manual caching; Access-based enumeration" and the new side becomes "Caching disabled; Access-based enumeration". The actual change, that clients may no longer keep offline copies, is then visible at once, and so is the fact that enumeration was left alone.

The meanings come from the platform's network share API, where the share information level 1005 defines these bits. I assume the event carries the same word, which is probably so because the auditing reports the share's own flags, but it is worth checking against a real 5143 event before anyone relies on the wording. The risk is limited, because the numbers remain available and unchanged next to the text.

The caching mode needs separate treatment. It is not a set of single bits but a two-bit field under the mask 0x30, and its zero value is a real setting: manual caching, where users pick the files. If I treated 0x10 and 0x20 as ordinary flags, 0x30 would read as two caching modes at once, although it means that caching is disabled. So I switch on the masked value and always put the mode first, and a flags value of zero gives "Manual caching" and not an empty string.

The remaining bits are independent, so a small table of value and name pairs is enough. A loop walks the table in ascending bit order, which makes the text stable for a given value, and that helps when two texts are compared or shown side by side. I considered an enum marked with the flags attribute, but its ToString would mishandle the caching field for the reason above, and as soon as one unknown bit is set it falls back to a plain number for the whole value. That would bring back the problem for exactly the newer systems where unknown bits are most likely.

Unknown bits must not vanish. If a later version of the platform sets a bit that the table lacks, and only that bit differs, leaving it out would produce identical old and new texts for two different numbers. I therefore clear each recognised bit from a remainder and append whatever is left as one hex number. For 0x10010 the property still gives 65552, and the text is "Automatic caching of files; 0x10000". Because every bit is either named or shown in hex, different flag values always produce different texts.

A value with the top bit set deserves a moment's thought, because the flags are held in a signed integer. The masking works on the bit pattern, and formatting a negative integer with "X" gives its eight-digit two's complement form, so the remainder has no minus sign. The check on the remainder tests for not zero rather than greater than zero, which is what keeps such a value from being dropped.

The other case is an event that has no share flags at all. The full set of change keys is set only for 5143, and for other ids the numeric fields stay at zero. Describing that zero would claim manual caching for an event that says nothing about caching. Each new property therefore first looks at its own key and returns null when the key is null, in line with the null strings that the other text values keep for those ids. I also want the comment at the top of the file to say this, since it is where the defaults are explained.

I prefer to compute the text on each read rather than store it. The class is marked Serializable, and two more instance fields would alter what gets serialized for every event, for something that follows entirely from a number already held. The table is static and the masks are constants, so neither becomes part of an instance. The work per read is a loop over ten entries, which is cheap for a value that is probably read once per report row.

Existing callers are not affected, because no present member changes its type or its result. It also means that the change records keep showing decimal numbers until AnalyzedEvent is switched to the new text, which is a separate decision about report output. The text is plain English and not localised. If the reports are translated, that step has to deal with it, and I would rather keep the wording in one table than scatter it over callers. For the joining I pass an array to string.Join, so it does not depend on the newer overload that accepts any sequence.

A test should pin down all four caching values alone, so that 0x30 gives only "Caching disabled" and zero gives "Manual caching". It should cover 0x830 for the combination of mode and flag, 0x10010 for the unknown remainder, and a value with the top bit set. A 5142 or 5144 event should give null for both texts and zero for both numbers. Finally, a 5143 event should confirm that the old text follows the old value and the new text the new one, because a swapped pair is the easiest mistake to make here.

@@ -3,9 +3,11 @@
  * descriptor string. SetKeys sets the client keys for every event id, and the object name and
  * local path keys for 5142 and 5144. The full set of change keys is set only for 5143. SetLine
  * runs the base parsing, then InitChangeProps fills the change fields from StrParts. For other ids
- * those fields keep their defaults: null strings and zero numbers.
+ * those fields keep their defaults: null strings and zero numbers. OldShareFlagsText and
+ * NewShareFlagsText name the settings behind the share flags, and are null for those other ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FSCRLib.UFunctions;
 
@@ -39,6 +41,31 @@
         private string oldSDString;
         private string newSDString;
 
+        /// <summary>
+        /// The offline caching mode is a two-bit field, not a pair of flags. Zero means manual caching.
+        /// </summary>
+        private const int CachingMask = 0x30;
+        private const int CachingAutomatic = 0x10;
+        private const int CachingOptimized = 0x20;
+        private const int CachingDisabled = 0x30;
+
+        /// <summary>
+        /// The share flags that are independent bits, in ascending order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] shareFlagNames =
+        {
+            new KeyValuePair<int, string>(0x0001, "Part of DFS"),
+            new KeyValuePair<int, string>(0x0002, "DFS root"),
+            new KeyValuePair<int, string>(0x0100, "Restrict exclusive opens"),
+            new KeyValuePair<int, string>(0x0200, "Force shared delete"),
+            new KeyValuePair<int, string>(0x0400, "Allow namespace caching"),
+            new KeyValuePair<int, string>(0x0800, "Access-based enumeration"),
+            new KeyValuePair<int, string>(0x1000, "Force level II oplocks"),
+            new KeyValuePair<int, string>(0x2000, "Hash generation"),
+            new KeyValuePair<int, string>(0x4000, "Continuous availability"),
+            new KeyValuePair<int, string>(0x8000, "Data encryption")
+        };
+
         public override void SetLine(string line)
         {
             base.SetLine(line);
@@ -96,9 +123,25 @@
             get { return oldShareFlags; }
         }
 
+        /// <summary>
+        /// The settings in OldShareFlags as text, or null when the event carries no share flags.
+        /// </summary>
+        public string OldShareFlagsText
+        {
+            get { return oldShareFlagsKey == null ? null : DescribeShareFlags(oldShareFlags); }
+        }
+
         public int NewShareFlags
         {
             get { return newShareFlags; }
+        }
+
+        /// <summary>
+        /// The settings in NewShareFlags as text, or null when the event carries no share flags.
+        /// </summary>
+        public string NewShareFlagsText
+        {
+            get { return newShareFlagsKey == null ? null : DescribeShareFlags(newShareFlags); }
         }
 
         public string OldSDString
@@ -120,6 +163,40 @@
             string objectName;
             if (StrParts.TryGetValue(ObjectNameKey, out objectName))
                 ObjectName = objectName;
+        }
+
+        /// <summary>
+        /// Lists the caching mode first, then every known flag that is set. Bits without a name are
+        /// kept together as one hex number, so different values never give the same text.
+        /// </summary>
+        private static string DescribeShareFlags(int flags)
+        {
+            List<string> parts = new List<string>();
+            switch (flags & CachingMask)
+            {
+                case CachingAutomatic:
+                    parts.Add("Automatic caching of files");
+                    break;
+                case CachingOptimized:
+                    parts.Add("Automatic caching of files and programs");
+                    break;
+                case CachingDisabled:
+                    parts.Add("Caching disabled");
+                    break;
+                default:
+                    parts.Add("Manual caching");
+                    break;
+            }
+            int unnamed = flags & ~CachingMask;
+            foreach (KeyValuePair<int, string> flag in shareFlagNames)
+            {
+                if ((flags & flag.Key) != 0)
+                    parts.Add(flag.Value);
+                unnamed &= ~flag.Key;
+            }
+            if (unnamed != 0)
+                parts.Add("0x" + unnamed.ToString("X", CultureInfo.InvariantCulture));
+            return string.Join("; ", parts.ToArray());
         }
 
         private void InitChangeProps()
